The login dialog copies the two stored values into its password boxes once, when it loads, and never again. If the view model changes either value afterwards, the boxes keep showing the old text while Accept saves the new one. This can happen from the password-help dialog, which gets the same view model. When IsLocked is off, the main box can also keep text that was never stored. The boxes should always show what the view model holds, including after the help dialog closes and when IsLocked changes, without disturbing typing.

Today the window moves values between the view model and the two password boxes by hand, because PasswordBox.Password cannot be bound. OnLoaded sets PasswordInput.Password from viewModel.HostAddress and ConfirmPasswordInput.Password from viewModel.AlternateAddress, and a null value becomes an empty string. After that, data only goes the other way. OnPasswordChanged writes the main box into HostAddress, but only while viewModel.IsLocked is true. OnConfirmPasswordChanged always writes the confirm box into AlternateAddress. OnViewModelPropertyChanged only reacts to four property names that drive UpdateSize. It ignores HostAddress, AlternateAddress and IsLocked.

That makes the copy one-way, and the display can fall behind the stored state. The clearest case is OnForgotPasswordClick. It builds a PasswordHelpWindow with the same viewModel and shows it modally, so that dialog can probably change HostAddress or AlternateAddress. When it closes, the login window still shows the values from load time. If the user then presses OK, OnAccept calls RefreshProfile with values the user never saw. A second case comes from the IsLocked gate. While IsLocked is false, typing in the main box changes the box but not HostAddress. Take a stored HostAddress of "abc" and a user who types "abcd" while unlocked. Under the present lines the box shows "abcd" and the view model still holds "abc", and nothing ever brings them back together.

What I want is a single path from the view model into each box, used everywhere that path is needed. A small private helper will take a PasswordBox and a string, turn null into string.Empty as OnLoaded does today, and set the box only when its current Password differs. OnLoaded will call this helper for both boxes instead of assigning directly. OnViewModelPropertyChanged will call it when it sees a change to HostAddress, AlternateAddress or IsLocked. OnForgotPasswordClick will call it for both boxes once ShowDialog returns.

The equality check matters most. Every keystroke in the confirm box, and in the main box while IsLocked is true, flows out through OnPasswordChanged or OnConfirmPasswordChanged into a view model setter. That setter probably raises PropertyChanged, which now comes back into the helper. If the helper assigned Password every time, it would rewrite the box in the middle of typing, and it would likely reset the caret. With the check, the round trip finds the box already equal to the value and does nothing. Typing "a" then "b" into the confirm box sets AlternateAddress to "a", then "ab", and each echo sees the same text and returns at once.

I also want a guard flag, set around the assignment inside the helper. Setting Password raises PasswordChanged, so a sync from the view model would otherwise be written straight back into the view model. That is harmless when the values match. But a setter that normalises or trims could make the two sides chase each other. With the flag set, both PasswordChanged handlers return early during a sync, and the only writes into the view model come from the user. The assignment sits in try/finally so that the flag cannot stay set if the setter throws.

For the property names I use nameof on ProfileEditorViewModel.HostAddress, AlternateAddress and IsLocked. These names are compile-checked against the view model's real members. I leave the existing size condition, with its StringTable.cak lookups, exactly as it is, and add the new checks as separate if statements after it. A name that matches both the size check and a new check still gets both reactions. I also treat a null or empty PropertyName as "everything changed", which is the usual INotifyPropertyChanged meaning, and refresh both boxes in that case. I do not add UpdateSize to that case, because that would change the sizing behaviour, which this task does not cover.

IsLocked needs care. I keep the rule that the main box is written back only while IsLocked is true, and I fix the comment above it to match. What changes is that a change of IsLocked reloads the main box from HostAddress. In the "abcd" case above, once IsLocked flips, the box goes back to "abc", which is what the view model really holds. When IsLocked becomes true, the box shows exactly the value that typing will now edit. If the box already matches, nothing happens. So a user who only types while locked sees no difference.

I considered reloading only after the help dialog, since that is the most obvious way the values go stale. But that would miss any other writer of HostAddress, such as logic inside the view model that reacts to IsLocked or other fields. Listening to PropertyChanged covers all of them. I still reload explicitly after ShowDialog, because the view model might not raise notifications for every path the help dialog uses. Thanks to the equality check, that reload costs nothing when the notifications have already done the work.

I am not changing OnClosed. It already detaches PropertyChanged, so the new reactions cannot reach a closed window. Nothing outside the class changes. The constructor signature, HelpUrl, HandlesEnterKey and OnAccept stay as they are. The calling code that constructs LoginWindow with an editor, sets Owner and reads the ShowDialog result keeps compiling and gets the same true result on a successful accept.

Edge cases. A null HostAddress after load now clears the main box, matching the load-time rule that null shows as empty. A PropertyChanged event raised before Loaded would set the boxes early. OnLoaded then runs the same helper, so the final state is the same. Changing AlternateAddress from the view model while the user is typing in the confirm box overwrites the box. That is intended, because the view model is the source of truth. A notification that only echoes the user's own text leaves the box alone.

Tests should pin down four things. First, typing a sequence into either box leaves the box text and caret alone, and the view model ends up with the full string. Second, setting HostAddress or AlternateAddress on the view model after load changes the box text, and a null value clears it. Third, while IsLocked is false, typed text is not stored, and toggling IsLocked puts the stored HostAddress back in the box. Fourth, raising PropertyChanged with a null name refreshes both boxes without re-entering the PasswordChanged write-back.

Finally, the comment in OnLoaded says values are moved "by hand". That stays true, but it should now point to the helper as the one place where it happens. The comment on OnPasswordChanged should say that text typed while unlocked is discarded when IsLocked changes, rather than just "not stored".

@@ -17,6 +17,7 @@
 	internal sealed partial class LoginWindow : DialogWindowBase
 	{
 		private readonly ProfileEditorViewModel viewModel;
+		private bool isShowingPasswords;
 		protected override string HelpUrl => viewModel.ProtocolLabel;
 		protected override bool HandlesEnterKey => true;
 		public LoginWindow(ProfileEditorViewModel viewModel)
@@ -41,6 +42,19 @@
 			if (StringTable.cak(26748) == e.PropertyName || StringTable.cak(28455) == e.PropertyName || StringTable.cak(28466) == e.PropertyName || StringTable.cak(22422) == e.PropertyName)
 			{
 				UpdateSize();
+			}
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				ShowPasswords();
+				return;
+			}
+			if (nameof(ProfileEditorViewModel.HostAddress) == e.PropertyName || nameof(ProfileEditorViewModel.IsLocked) == e.PropertyName)
+			{
+				ShowPassword(PasswordInput, viewModel.HostAddress);
+			}
+			if (nameof(ProfileEditorViewModel.AlternateAddress) == e.PropertyName)
+			{
+				ShowPassword(ConfirmPasswordInput, viewModel.AlternateAddress);
 			}
 		}
 		protected override void OnAccept()
@@ -68,10 +82,38 @@
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
 			UpdateSize();
-			// A password box's Password cannot be data-bound, so the values are moved by hand, and
-			// a null value shows as an empty box.
-			PasswordInput.Password = viewModel.HostAddress ?? string.Empty;
-			ConfirmPasswordInput.Password = viewModel.AlternateAddress ?? string.Empty;
+			// A password box's Password cannot be data-bound, so the values are moved by hand
+			// through ShowPassword, here and whenever the view model changes them.
+			ShowPasswords();
+		}
+		private void ShowPasswords()
+		{
+			ShowPassword(PasswordInput, viewModel.HostAddress);
+			ShowPassword(ConfirmPasswordInput, viewModel.AlternateAddress);
+		}
+		/// <summary>
+		/// Shows a view model value in a password box; a null value shows as an empty box. The box
+		/// is left alone when it already holds the value, because each keystroke is written back
+		/// to the view model and returns here through PropertyChanged, and rewriting the box then
+		/// would disturb typing. While the box is set, the PasswordChanged handlers do not write
+		/// back.
+		/// </summary>
+		private void ShowPassword(PasswordBox box, string value)
+		{
+			string text = value ?? string.Empty;
+			if (box.Password == text)
+			{
+				return;
+			}
+			isShowingPasswords = true;
+			try
+			{
+				box.Password = text;
+			}
+			finally
+			{
+				isShowingPasswords = false;
+			}
 		}
 		private void OnClosed(object sender, EventArgs e)
 		{
@@ -82,7 +124,12 @@
 		private void OnPasswordChanged(object sender, RoutedEventArgs e)
 		{
 			// The value is written back only while IsLocked is true; at other times, typing in
-			// this box is not stored.
+			// this box is not stored, and the box shows the stored value again once IsLocked
+			// changes.
+			if (isShowingPasswords)
+			{
+				return;
+			}
 			if (viewModel.IsLocked)
 			{
 				viewModel.HostAddress = PasswordInput.Password;
@@ -90,6 +137,10 @@
 		}
 		private void OnConfirmPasswordChanged(object sender, RoutedEventArgs e)
 		{
+			if (isShowingPasswords)
+			{
+				return;
+			}
 			viewModel.AlternateAddress = ConfirmPasswordInput.Password;
 		}
 		private void OnOkClick(object sender, RoutedEventArgs e)
@@ -100,6 +151,8 @@
 		{
 			PasswordHelpWindow dialog = new PasswordHelpWindow(viewModel);
 			dialog.ShowDialog();
+			// The help dialog works on the same view model and may have changed either value.
+			ShowPasswords();
 		}
 	}
 }
